The score of a query set adds up every hit with equal weight, so a list full of weak hits can beat one strong match, and the better interpretation of a question ranks lower. A list's strongest hit should dominate: further hits in it may still raise the score, but a list must always count for less than twice its best hit. Lists with at most one hit keep their present value, and the lists keep their order. The total is also opaque, so callers should be able to read how much class, property, instance, indicator and assignment hits each contribute.

GetScore reduces ten hit lists to a single number by calling Sum on each list and adding the results. Its own comment admits the weakness: there is no weighting, so a list with many weak hits can outscore a list with one strong hit. That number is what the report manager copies into a Score of its own when it calls GetScore, so it probably decides which reading of a user's question comes first. A score that rewards quantity over quality works against that purpose.

The cause is that every hit counts in full, however many came before it in the same list. Ten hits at 0.2 in ClassInstEntityHits give 2.0 today, while a query set whose only hit is a class match at 0.9 gives 0.9. The first looks more than twice as good, although nothing in it matched well. A search term that vaguely resembles many instance names is enough to produce that picture.

I want the best hit of a list to count in full and each further hit to count for progressively less. If hits are ranked from strongest to weakest and each rank keeps half of the share of the rank above, the shares are 1, 0.5, 0.25 and so on, and they add up to less than 2. For positive scores, a list therefore always stays below twice its strongest hit. That is a limit I can state in one sentence and test directly.

With that rule the ten instance hits at 0.2 give about 0.3996, and the single class hit at 0.9 still gives 0.9, so the order between the two query sets flips to the sensible one. The example already in the comment, class hits of 0.8 and 0.5 plus a property hit of 0.9, goes from 2.2 to 0.8 plus 0.25 plus 0.9, which is 1.95. That comment has to change along with the calculation, because both its description and its figure would otherwise be wrong.

The obvious alternative is to take only the maximum of each list. That is simpler, but it discards real information: two good property matches do say more than one, and with a maximum they would tie. An average is worse, since adding a weak second hit would lower the score of a query set that has strictly more evidence. Halving by rank keeps every positive hit contributing something while preventing the pile-up.

Fixed weights per list would be another route, for instance making instance hits count less than class hits. That does not address the problem, because enough hits in a lightly weighted list still win, and it would need ten numbers that nothing in this class justifies. I keep all lists equal to each other, as they are today, and add a single constant for the share a further hit keeps. It sits at the top of the class, where it is easy to find and tune.

The second need is to see where a score comes from. Today the sum is the only output, so anyone wondering why one query set beats another has to add up the lists by hand, and with ranked shares that becomes harder still. I therefore split the total into five parts: class and stereotype hits, property and enumeration hits, instance hits, indicator and indicator range hits, and role, org.unit and person hits. GetScore becomes the sum of those five, so the parts cannot drift away from the total.

I place each part directly below the lists it covers, so that somebody who adds another list sees the calculation it belongs to. The parts are methods and not properties for two reasons. GetScore is already a method, and this class is mostly a holder of public properties. If query sets are serialised anywhere, which I would still have to check, new readable properties would turn up in that output, whereas methods do not.

Ranking happens separately for each list, also within a part that covers two or three lists. A stereotype hit is a different kind of evidence from a class hit, so the strongest of each should count in full. If I pooled them, a query set with one class hit at 0.8 and one stereotype hit at 0.6 would fall from 1.4 to 1.1, although neither list contains a repeated hit. Ranked per list, it stays at 1.4.

The ranking must not touch the lists themselves. The report manager takes the first element of ClassInstEntityHits to build a condition and reads captions from the lists in sequence, so sorting a list in place would quietly change reports. OrderByDescending yields a new sequence and leaves the source alone, which is why I use it and not the list's own Sort. Calling GetScore twice, or asking for a part first, has no side effect either.

The calculation itself goes into one private generic helper that takes a list and a function returning a hit's score. The hit classes are separate types, and I do not want to assume that they share a base class or that Score is declared as exactly double. A lambda that returns x.Score converts to double wherever the present sum already does, so every list can go through the same few lines and the hit classes need no change.

The edges are calm. An empty list runs through the loop zero times and gives 0, so a query set without hits still scores 0. A list with one hit gives exactly that hit's score. Equal scores can be ranked either way without affecting the result. A negative score would sort last and be damped, though scores are probably never negative. What does change is any query set with several positive hits in one list: its score drops, so if some caller compares the value with a fixed threshold, that threshold has to be checked.

Tests should pin the behaviour and not the implementation. I would assert 1.95 for the example above with a small tolerance, the same result when the two class hits are added in reverse order, and that the list still holds its original order afterwards. One case should fill a list with many equal hits and check that its part stays below twice their score. Another should put a single hit in each of the ten lists and check that the total equals the plain sum and also the sum of the five parts, which catches a list that is forgotten or counted twice.

@@ -10,6 +10,11 @@
     /// </summary>
     public class QuerySet
     {
+        /// <summary>
+        /// Share that a hit keeps in the score, relative to the hit ranked just above it in the same list
+        /// </summary>
+        private const double RepeatedHitFactor = 0.5;
+
         /// <summary>The class being searched</summary>
         public string ClassName { get; set; }
         /// <summary>The stereotype of the Class being searched</summary>
@@ -45,6 +50,13 @@
         /// </summary>
         public List<AdHocReportStereotypeEntity> StereotypeEntityHits { get; set; } = new List<AdHocReportStereotypeEntity>();
         /// <summary>
+        /// Part of the score that comes from the class and stereotype hits
+        /// </summary>
+        public double GetClassScore()
+        {
+            return GetListScore(ClassEntityHits, x => x.Score) + GetListScore(StereotypeEntityHits, x => x.Score);
+        }
+        /// <summary>
         /// List of enumeration elements within a given query
         /// </summary>
         public List<AdHocReportEnumEntity> EnumEntityHits { get; set; } = new List<AdHocReportEnumEntity>();
@@ -54,10 +66,24 @@
         /// </summary>
         public List<AdHocReportClassPropEntity> ClassPropEntityHits { get; set; } = new List<AdHocReportClassPropEntity>();
         /// <summary>
+        /// Part of the score that comes from the class property and enumeration hits
+        /// </summary>
+        public double GetPropertyScore()
+        {
+            return GetListScore(ClassPropEntityHits, x => x.Score) + GetListScore(EnumEntityHits, x => x.Score);
+        }
+        /// <summary>
         /// List of instances a given query, based on the class instance name.
         /// Example: If there is an Area1, Area2, Area3 across 001-ENV-(NUM)
         /// </summary>
         public List<AdHocReportClassInstanceEntity> ClassInstEntityHits { get; set; } = new List<AdHocReportClassInstanceEntity>();
+        /// <summary>
+        /// Part of the score that comes from the class instance hits
+        /// </summary>
+        public double GetInstanceScore()
+        {
+            return GetListScore(ClassInstEntityHits, x => x.Score);
+        }
         /// <summary>
         /// List of indicators that are assigned to a given element
         /// </summary>
@@ -66,6 +92,13 @@
         /// List of indicator ranges that are defined in a given class, and satisfied by the instance records
         /// </summary>
         public List<AdHocReportIndicatorTypeRangeEntity> IndTypeRangeEntityHits { get; set; } = new List<AdHocReportIndicatorTypeRangeEntity>();
+        /// <summary>
+        /// Part of the score that comes from the indicator and indicator range hits
+        /// </summary>
+        public double GetIndicatorScore()
+        {
+            return GetListScore(IndicatorEntityHits, x => x.Score) + GetListScore(IndTypeRangeEntityHits, x => x.Score);
+        }
         /// <summary>
         /// List of role type instances that are assigned to a given element
         /// </summary>
@@ -78,6 +111,16 @@
         /// List of person instances that are assigned to a given element
         /// </summary>
         public List<AdHocReportPersonEntity> PersonEntityHits { get; set; } = new List<AdHocReportPersonEntity>();
+        /// <summary>
+        /// Part of the score that comes from the role, org.unit and person hits
+        /// </summary>
+        public double GetAssignmentScore()
+        {
+            return
+                GetListScore(RoleTypeEntityHits, x => x.Score) +
+                GetListScore(OrgaUnitEntityHits, x => x.Score) +
+                GetListScore(PersonEntityHits, x => x.Score);
+        }
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -107,25 +150,38 @@
         }
         /// <summary>
         /// Calculates a one dimensional score based on the multiple dimensional information
-        /// in a given {QuerySet}
+        /// in a given {QuerySet}. The strongest hit of each list counts in full, further hits
+        /// of the same list count for less and less.
         /// </summary>
         public double GetScore()
         {
-            // The score is a plain sum of every hit list's scores with no weighting, so one list
-            // with many weak hits can outscore a list with a single strong hit. With all lists
-            // empty the score is 0. For example, class hits scoring 0.8 and 0.5 plus one property
-            // hit scoring 0.9 give a score of 2.2.
+            // The score is the sum of its five parts, and with all lists empty it is 0. For example,
+            // class hits scoring 0.8 and 0.5 plus one property hit scoring 0.9 give a score of
+            // 0.8 + 0.25 + 0.9 = 1.95.
             return 
-                ClassEntityHits.Sum(x => x.Score) +
-                StereotypeEntityHits.Sum(x => x.Score) +
-                ClassPropEntityHits.Sum(x => x.Score) +
-                EnumEntityHits.Sum(x => x.Score) +
-                ClassInstEntityHits.Sum(x => x.Score) +
-                IndicatorEntityHits.Sum(x => x.Score) +
-                IndTypeRangeEntityHits.Sum(x => x.Score) +
-                RoleTypeEntityHits.Sum(x => x.Score) +
-                OrgaUnitEntityHits.Sum(x => x.Score) +
-                PersonEntityHits.Sum(x => x.Score);
+                GetClassScore() +
+                GetPropertyScore() +
+                GetInstanceScore() +
+                GetIndicatorScore() +
+                GetAssignmentScore();
+        }
+        /// <summary>
+        /// Calculates the score of a single hit list, without changing the order of the list
+        /// </summary>
+        /// <param name="hits">The hits to be scored</param>
+        /// <param name="getScore">Returns the score of one hit</param>
+        private static double GetListScore<T>(List<T> hits, Func<T, double> getScore)
+        {
+            // The shares 1, 0.5, 0.25, ... add up to less than 2, so a list of many weak hits
+            // always counts for less than twice its strongest hit.
+            double total = 0;
+            double share = 1;
+            foreach (var score in hits.Select(getScore).OrderByDescending(x => x))
+            {
+                total += score * share;
+                share *= RepeatedHitFactor;
+            }
+            return total;
         }
     }
 }
